In PageAccessService, saving a switch loads the tenant's grants, then looks them up a second time and suppresses the null warning. The cache key text is also spelled twice. Make loading and lookup agree in one place, with no change for callers.

Loading and using the grants are only loosely tied together today. EnsureLoadedAsync fills the tenant's entry but hands nothing back, so SetAsync awaits it, saves the row, and then goes through the Loaded property again with a null-forgiving operator. That operator rests on two separate spellings of TenantCache.Key("page-access"), one in Loaded and one in the TryAdd call. If one of them were changed alone, the load would fill one entry and SetAsync would fail on a null after the row had already been saved.

The load already knows the dictionary, so I let a private method return it and keep EnsureLoadedAsync as a thin public wrapper. Changing the public method's own return type would also work, but other code awaits it purely as a preparation step, and I would rather not hand the mutable dictionary to every caller. The key text moves to one private property that both the read and the store use. It stays a computed property, because TenantCache.Key probably depends on the current tenant and must be asked each time.

The case to be careful with is two first loads running together. Today the second TryAdd does nothing and its caller reads the winner's dictionary through Loaded. Returning the locally built dictionary would break that, since SetAsync could then write into a copy nobody else reads. GetOrAdd returns whichever dictionary is actually stored, so the behaviour holds. The load in SetAsync stays ahead of the database write, so a failing load still leaves the row untouched.

Take SetAsync for route "/Customers", role "Admin", allowed false. Under the present lines the row is saved, Loaded is looked up afresh, and the key ("/customers", "admin") is set to false. Under the new lines the same key gets the same value in the same stored dictionary, which was obtained before the save. A test should pin that a withdrawn grant takes effect on the same service instance straight after SetAsync, including when nothing was loaded beforehand.

@@ -23,16 +23,22 @@
 
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<(string Route, string Role), bool>> grants = new();
 
-    private ConcurrentDictionary<(string Route, string Role), bool>? Loaded => grants.GetValueOrDefault(TenantCache.Key("page-access"));
+    private static string CacheKey => TenantCache.Key("page-access");
 
-    public async Task EnsureLoadedAsync()
+    private ConcurrentDictionary<(string Route, string Role), bool>? Loaded => grants.GetValueOrDefault(CacheKey);
+
+    public Task EnsureLoadedAsync() => LoadAsync();
+
+    /// <summary>The tenant's kept switches, read from the table when none are kept yet.</summary>
+    private async Task<ConcurrentDictionary<(string Route, string Role), bool>> LoadAsync()
     {
-        if (Loaded is not null) return;
+        if (Loaded is { } kept) return kept;
         await using var context = await factory.CreateDbContextAsync();
         var rows = await context.Set<PageGrant>().AsNoTracking().ToListAsync();
-        var loaded = new ConcurrentDictionary<(string, string), bool>(
+        var loaded = new ConcurrentDictionary<(string Route, string Role), bool>(
             rows.Select(r => KeyValuePair.Create(Key(r.Route, r.Role), r.Allowed)));
-        grants.TryAdd(TenantCache.Key("page-access"), loaded);
+        // When two first reads overlap, both get the dictionary that was stored.
+        return grants.GetOrAdd(CacheKey, loaded);
     }
 
     /// <summary>Whether the role may open the page.</summary>
@@ -58,13 +64,13 @@
     public async Task SetAsync(ModulePage page, string role, bool allowed)
     {
         if (page.Locked || page.IsDivider) return;
-        await EnsureLoadedAsync();
+        var switches = await LoadAsync();
         await using var context = await factory.CreateDbContextAsync();
         var row = await context.Set<PageGrant>().FirstOrDefaultAsync(g => g.Route == page.Route && g.Role == role);
         if (row is null) context.Add(new PageGrant { Route = page.Route, Role = role, Allowed = allowed });
         else row.Allowed = allowed;
         await context.SaveChangesAsync();
-        Loaded![Key(page.Route, role)] = allowed;
+        switches[Key(page.Route, role)] = allowed;
     }
 
     private static (string, string) Key(string route, string role) => (route.ToLowerInvariant(), role.ToLowerInvariant());
